The terms sentence on the settings screen is put together from three nearly identical pieces, each repeating the same font size setup, and the grey used around the highlighted phrase is written out twice. Anyone changing the size or the grey has to find every copy, and missing one leaves a single sentence in mixed styles. We want the shared styling stated once, with each color's role clear from reading the code. The screen must look exactly as it does now: same wording, spacing, order, colors and size, and nothing different for code that opens or binds to it.

Initialize builds the terms sentence as a FormattedString with three spans. Each span is a full object initializer setting Text, ForegroundColor and FontSize. The size expression, Device.GetNamedSize(NamedSize.Small, typeof(Label)), is identical in all three, and the color "#696969" appears in the first and the last. Only the text really varies from piece to piece, along with the choice between two colors.

The cause is simply that nothing in the code expresses what the pieces have in common. A comment says that all three use Label's small named size, but that is a promise held up by three separate copies. If someone changes NamedSize.Small in the first initializer only, the sentence starts in one size and continues in another, and neither the compiler nor the comment objects. The same goes for the grey: change it in the first span and the closing words keep the old one.

I want a small private method, CreateCguSpan, that takes the text and the hex color and returns the finished Span. The size then lives in that method, so no piece can differ from the others by accident. The two colors become private constants, CguTextColor and CguLinkColor, so that the call for the middle phrase says which role it plays instead of showing a bare hex value. Initialize is left with three short calls that read in the same order as the sentence itself.

I considered a loop over an array of text and color pairs. For three fixed pieces that adds a structure to read without removing anything more, and it hides the sentence behind iteration. Keeping the FormattedString local and the three Spans.Add calls is plainer. I also considered holding the size in a local variable and leaving the initializers alone, but that fixes only one of the repeated parts and still leaves three blocks of the same shape.

The constants stay strings and not Color values. That way Color.FromHex is still called while Initialize runs, at the point where each span is made, and no new static initialization appears on the class. The same reasoning applies to Device.GetNamedSize: it is asked once per span, as today, from inside the method. Reading it into a static field would be tempting, but it could then run before the platform is ready, which is a risk this cleanup has no reason to take.

Two inputs show the equivalence. For the middle phrase, the present initializer gives a span with the text "les CGU et les mentions légales", color "#44679F" and Label's small size; calling CreateCguSpan with that text and CguLinkColor sets the same three properties to the same values. For the last piece, the text " en cochant cette case." goes in with CguTextColor, which is "#696969", and comes out as the same grey span. The edge case to watch is whitespace: the first text ends with a space and the last begins with one, and losing either would glue words together around the highlighted phrase, so both literals carry over untouched.

Little else has to move. The comment above the FormattedString should now say where the common size comes from, and the summary at the head of the file can mention the method that makes each part. The assignment to CGUtext stays after the spans are added, so a binding still receives the complete sentence in one notice. The navigation service opens this screen by its type alone, and since the new members are private, those calls are unaffected.

A test should run Initialize and check that CGUtext holds exactly three spans, that their texts in order join into the full sentence with its single spaces, that the first and third share one color while the second has the other, and that all three have equal font sizes. It probably needs the Forms platform services to be set up or mocked, because the named size is looked up through Device.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the department and terms screen and saves it. Initialize loads the selectable
  * entries from stored contacts and builds the heading, description, button colors and the
- * three-part terms text. Choosing an entry sets DeptSelected through SelectedItem's setter, and
+ * three-part terms text, each part made by CreateCguSpan. Choosing an entry sets DeptSelected
+ * through SelectedItem's setter, and
  * toggling the switch sets SwitchOK. Each of those two setters also notifies ActiveButtonVM, so a
  * bound button tracks both. ValidateCommand writes a SettingsEntity through IDataService and then
  * opens the home page, while GoToCGUCommand opens the terms page.
@@ -36,6 +37,13 @@
 		/// </summary>
 		private IDataService _dataService;
 
+		/// <summary>
+		/// Hex colors of the terms sentence: one for the plain words, one for the phrase that
+		/// names the terms.
+		/// </summary>
+		private const string CguTextColor = "#696969";
+		private const string CguLinkColor = "#44679F";
+
 		private CPAMcode _selectedItem;
 		public CPAMcode SelectedItem
 		{
@@ -284,32 +292,12 @@
 			Items = TemplateValidateDeptViewModel.GetAllOrganism(_dataService);
 
 			// The terms sentence is split into three spans so the middle phrase can take its own
-			// color; all three use Label's small named size.
+			// color; CreateCguSpan gives all three the same size.
 			FormattedString cgutext = new FormattedString();
 
-			cgutext.Spans.Add(
-				new Span
-				{
-					Text = "Afin d'accéder à l'application, vous devez accepter ",
-					ForegroundColor = Color.FromHex("#696969"),
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-				});
-
-			cgutext.Spans.Add(
-				new Span
-				{
-					Text = "les CGU et les mentions légales",
-					ForegroundColor = Color.FromHex("#44679F"),
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-				});
-
-			cgutext.Spans.Add(
-				new Span
-				{
-					Text = " en cochant cette case.",
-					ForegroundColor = Color.FromHex("#696969"),
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-				});
+			cgutext.Spans.Add(CreateCguSpan("Afin d'accéder à l'application, vous devez accepter ", CguTextColor));
+			cgutext.Spans.Add(CreateCguSpan("les CGU et les mentions légales", CguLinkColor));
+			cgutext.Spans.Add(CreateCguSpan(" en cochant cette case.", CguTextColor));
 
 			CGUtext = cgutext;
 		}
@@ -325,5 +313,19 @@
 				DeptSelected = false;
 			}
 		}
+
+		/// <summary>
+		/// Makes one piece of the terms sentence. Every piece uses Label's small named size; only
+		/// the text and the color differ.
+		/// </summary>
+		private static Span CreateCguSpan(string text, string hexColor)
+		{
+			return new Span
+			{
+				Text = text,
+				ForegroundColor = Color.FromHex(hexColor),
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+			};
+		}
 	}
 }
